The shop's sale marks all belong to one shared addon, but it is filled in piecemeal. The sprites, the gold page and the add-coins ribbon are set in Build, while the category badges and the item card's ribbons are created inside the item shop builder. Anyone changing how sales look has to search both, and has to know that the ribbon only works after the item shop exists. Please have the sale marks built in one place, separate from the ordinary shop widgets. The finished scene must stay the same: same object names, parents, sibling order, and marks hidden at start.

The SalesPanelAddon is created early in Build and handed to shop.SalesAddon, and from then on it is completed in pieces. Build loads BonusSprite and DiscountSprite straight away. BuildItemShop receives the addon as a parameter, sizes GroupSaleImages and GroupSaleText, puts a badge on each category button and later adds three widgets to the item card. Build then sets PanelGold and hangs AddCoinsRibbon on the + Gold button. The comment above the addon admits as much: it is filled in by one method, stored by another and completed at the end.

Nothing is broken at run time, so this is a question of structure. BuildItemShop does two jobs: it builds a working item shop, and it decorates that shop with sale marks the shop itself does not hold references to. The badge lines interrupt the category loop, and the price plank and ribbons sit between the buy button's timer and the ingredients list. A maintainer adding another sale mark has no obvious home for it.

The ordering is the other awkward part. The ribbon line reads shop.shopItem.btnAddCoin, so it needs a comment warning that BuildItemShop must come first. If someone moves that line above the assignment of shop.shopItem, the field is presumably still null at that point and Build stops with a null reference. I would rather have one rule that covers every sale mark: both pages are built first, then all the marks go on.

So I want a BuildSaleMarks step that Build calls last, once shop.shopItem and shop.shopGold are both assigned. It loads the two sprites, sets PanelGold, delegates the category badges and the card widgets to two small methods, and finishes with the add-coins ribbon. BuildItemShop then no longer needs the addon at all, and dropping that parameter makes the separation something the compiler enforces. It is a private static method, so the signature matters only to Build. ShopScene.Build keeps its signature, and the island scene's call ShopScene.Build(kit) compiles as before.

I considered splitting BuildItemShop into several methods while still passing the addon down to each. That would shorten the method but leave the addon scattered across more places than today, which is the opposite of what is wanted. I also considered creating the addon itself inside the new step. That moves its AddComponent behind the two page builders, which changes when its Awake runs, and BuildPages takes the addon as an argument anyway. Creating it where it is created now and only filling it later is the smaller risk.

The marks have to reach their parents without the local variables they use today. For the badges that is easy: item.Sections[i] is assigned button.gameObject, so item.Sections[i].transform is the same transform as button.transform. For the card widgets, card is select.FadePanel and select is stored in item.panelSelectItem, so the select panel's FadePanel leads back to the same Card object. This relies on panelSelectItem being declared as PanelShopItemSelect, which it probably is, given what is assigned to it; a compile settles that.

Sibling order matters because in this UI later siblings draw on top. Each category button gets its badge after kit.Button has finished with it, and no other child is put on the button in that loop, so adding the badge later still makes it the last child. On the card, the icon, name and count badge are created well before the sale widgets, and the blocks that follow parent their objects to s or to the ingredients panel. The plank, the discount ribbon and the bonus ribbon therefore stay at the end in that order. The add-coins ribbon is already the last thing created today.

Taking BtnWeapons as an example, it is index 2 of five categories. Under the present lines, pass 2 of the loop creates a SaleBadge under that button, stores it in GroupSaleImages[2], puts a SaleText under it and hides the badge. Under the new lines, pass 2 of the category loop only records the button in Sections[2] and its image in imgSections[2]. The badge loop later takes Sections[2].transform, creates the same SaleBadge and SaleText, stores them at index 2 and hides the badge. The end state is identical.

The array lengths deserve the same care. Today all four arrays take categories.Length, which is 5. The badge arrays will take item.Sections.Length instead, which is 5 for the same reason, since Sections is sized from categories. That keeps the badge index tied to the buttons, so adding a sixth category name gives a sixth badge without touching the sale code.

What does change is the moment at which the addon's fields become set. Today the badges and card widgets exist before the PanelIngredients component is added; afterwards they come once both pages are done. A component that read the addon from its Awake during the build would notice. I think that is unlikely, because the links between the panels are assigned after AddComponent returns, so an Awake has little to follow. BuildPages needs checking on this point too: it should only hold on to the addon reference and not read the badges, the ribbons or PanelGold while it builds. The present order already denies it PanelGold and the add-coins ribbon.

I also keep the order inside each mark: create the image, add its text, then hide it. A shared helper that returned an already hidden image would be shorter, but the text would then be created under an inactive parent and its own Awake would wait until the mark is first displayed. That is probably harmless, yet it would be a difference in a change that promises none, so the loops keep hiding as their last step.

Several comments would become false and have to move along. The overview at the top says the item shop fills the badges and card widgets. The remark at the addon names BuildItemShop as the one that fills it. The summary of BuildItemShop lists the addon among what it fills, the array comment speaks of four arrays, and the FadePanel remark says the sale widgets are created below it. Each should describe the new division, and the warning about the ribbon line gives way to the single rule about running last.

A test should build the scene once and look at the addon. GroupSaleImages and GroupSaleText should each have 5 entries, each badge should be a child of the Sections object with the same index, and each text a child of its badge. NewPricePlank, PricePercentCoefRibbon and NewQuantityRibbon should be children of the Card object, after CountBadge and in that order, and AddCoinsRibbon should sit under BtnAddCoin.

The same test should check that all nine marks, the five badges, three card widgets and one ribbon, are inactive after Build, and that PanelGold is the same object as shop.shopGold. Those assertions should hold both before and after the restructuring, which makes them a fair guard that only the layout of the code has moved.

@@ -2,9 +2,10 @@
  * Builds the shop page under the option screen, the reward and offer windows it uses, and the
  * MyIAP and main-thread runner roots. Build creates the reward window first so that the gold page
  * can keep it, then the shop page with its tab group, the item shop and the paged offer cards. A
- * single SalesPanelAddon on the shop object is shared. The item shop fills its category badges and
- * card widgets, the pages builder stores it, and Build then gives it the gold page and the
- * add-coins ribbon. The offer cards get their click listeners in a kit.Late callback, after the
+ * single SalesPanelAddon on the shop object is shared. The pages builder stores it, and
+ * BuildSaleMarks fills it once both pages exist: the sprites, the gold page, the category badges,
+ * the sale widgets of the item card and the add-coins ribbon. The builders of the pages create no
+ * sale marks for it. The offer cards get their click listeners in a kit.Late callback, after the
  * page scroller has initialised its page.
  */
 using System;
@@ -42,12 +43,10 @@
 
             // The option screen's frame (MenuScene) moves this panel into its shop page.
             var shop = kit.Ui("PanelShop", kit.Find<PanelOption>().transform).AddComponent<PanelShop>();
-            // This one addon on the shop object is filled in by BuildItemShop, stored by
-            // BuildPages and completed at the end of Build.
+            // This one addon on the shop object is stored by BuildPages. It stays empty until
+            // BuildSaleMarks fills it at the end of Build.
             var sales = shop.gameObject.AddComponent<SalesPanelAddon>();
             shop.SalesAddon = sales;
-            sales.BonusSprite = Resources.Load<Sprite>("UI/Shop/Bonus");
-            sales.DiscountSprite = Resources.Load<Sprite>("UI/Shop/Discount");
             var t = shop.transform;
 
             var tabs = kit.Ui("ShopTabs", t);
@@ -75,15 +74,69 @@
             shop.RestoreButton = kit.Button(t, "BtnRestore", shop.RestorePurchase, "Restore purchases").gameObject;
             shop.RestoreButton.SetActive(false);
 
-            // BuildItemShop has to run before the ribbon line below, which reads the btnAddCoin it
-            // creates.
-            shop.shopItem = BuildItemShop(kit, shop, sales);
+            shop.shopItem = BuildItemShop(kit, shop);
             shop.shopGold = BuildPages(kit, shop, sales, reward);
+            // The sale marks hang on widgets of the finished pages, so this has to run after both
+            // builders above.
+            BuildSaleMarks(kit, shop, sales);
+        }
+
+        /// <summary>
+        /// Fills the shared sales addon: its sprites, the gold page, and every sale mark of the
+        /// item shop. Reads shopItem and shopGold of the shop, so both must be set. All marks
+        /// start hidden.
+        /// </summary>
+        static void BuildSaleMarks(SceneKit kit, PanelShop shop, SalesPanelAddon sales)
+        {
+            sales.BonusSprite = Resources.Load<Sprite>("UI/Shop/Bonus");
+            sales.DiscountSprite = Resources.Load<Sprite>("UI/Shop/Discount");
             sales.PanelGold = shop.shopGold;
+
+            var item = shop.shopItem;
+            BuildCategoryBadges(kit, item, sales);
+            BuildCardSaleMarks(kit, item.panelSelectItem, sales);
+
             // The ribbon is parented to the item shop's + Gold button but is stored on the sales
-            // addon, and it starts hidden.
-            sales.AddCoinsRibbon = kit.Image(shop.shopItem.btnAddCoin.transform, "AddCoinsRibbon").gameObject;
+            // addon.
+            sales.AddCoinsRibbon = kit.Image(item.btnAddCoin.transform, "AddCoinsRibbon").gameObject;
             sales.AddCoinsRibbon.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts a sale badge with its SaleText on each category button of the item shop.
+        /// </summary>
+        static void BuildCategoryBadges(SceneKit kit, PanelShopItem item, SalesPanelAddon sales)
+        {
+            // Both arrays are sized from Sections, so index i is the same category here as there.
+            int count = item.Sections.Length;
+            sales.GroupSaleImages = new Image[count];
+            sales.GroupSaleText = new Text[count];
+            for (int i = 0; i < count; i++)
+            {
+                var badge = kit.Image(item.Sections[i].transform, "SaleBadge");
+                sales.GroupSaleImages[i] = badge;
+                sales.GroupSaleText[i] = kit.Text(badge.transform, "SaleText");
+                badge.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new price, the discount and the bonus quantity on the card of the item shop.
+        /// </summary>
+        static void BuildCardSaleMarks(SceneKit kit, PanelShopItemSelect select, SalesPanelAddon sales)
+        {
+            // FadePanel is the Card object. The marks come after its icon, name and count badge,
+            // so they are drawn over them.
+            var card = select.FadePanel;
+            sales.NewPricePlank = kit.Image(card, "NewPricePlank").gameObject;
+            sales.NewPriceText = kit.Text(sales.NewPricePlank.transform, "NewPrice");
+            sales.PricePercentCoefRibbon = kit.Image(card, "DiscountRibbon").gameObject;
+            sales.PricePercentCoefText = kit.Text(sales.PricePercentCoefRibbon.transform, "DiscountPercent");
+            sales.NewQuantityRibbon = kit.Image(card, "BonusRibbon").gameObject;
+            sales.MainItemsCounText = kit.Text(sales.NewQuantityRibbon.transform, "BonusCount");
+            sales.AddedItemCountText = kit.Text(sales.NewQuantityRibbon.transform, "BonusAdded");
+            foreach (var mark in new[] { sales.NewPricePlank, sales.PricePercentCoefRibbon, sales.NewQuantityRibbon })
+                mark.SetActive(false);
         }
 
         /// <summary>
@@ -115,11 +168,11 @@
         }
 
         /// <summary>
-        /// Builds the item shop and its detail card, filling PanelShopItem, PanelShopItemSelect,
-        /// PanelShopItemIngredients and the shared sales addon, and links the pairs both ways
-        /// through panelShop, panelShopItem and panelShopItemSelect.
-        /// </summary>
-        static PanelShopItem BuildItemShop(SceneKit kit, PanelShop shop, SalesPanelAddon sales)
+        /// Builds the item shop and its detail card, filling PanelShopItem, PanelShopItemSelect
+        /// and PanelShopItemIngredients, and links the pairs both ways through panelShop,
+        /// panelShopItem and panelShopItemSelect. The sale marks are left to BuildSaleMarks.
+        /// </summary>
+        static PanelShopItem BuildItemShop(SceneKit kit, PanelShop shop)
         {
             var item = kit.Ui("PanelShopItem", shop.transform).AddComponent<PanelShopItem>();
             item.panelShop = shop;
@@ -127,14 +180,12 @@
             item.backDisable = Resources.Load<Sprite>("UI/Shop/SectionOff");
             item.backEnable = Resources.Load<Sprite>("UI/Shop/SectionOn");
 
-            // Category buttons, in the order of PanelShopItem's category map; each has a sale badge.
+            // Category buttons, in the order of PanelShopItem's category map.
             var categories = new[] { "BtnResources", "BtnInstruments", "BtnWeapons", "BtnClothes", "BtnBuildings" };
-            // The four arrays are sized from categories, so index i refers to the same category in
-            // each of them.
+            // Both arrays are sized from categories, so index i refers to the same category in
+            // each of them; BuildCategoryBadges relies on Sections for its own indices.
             item.Sections = new GameObject[categories.Length];
             item.imgSections = new Image[categories.Length];
-            sales.GroupSaleImages = new Image[categories.Length];
-            sales.GroupSaleText = new Text[categories.Length];
             for (int i = 0; i < categories.Length; i++)
             {
                 // index copies i so that each button selects its own category; capturing i would
@@ -144,11 +195,6 @@
                 var button = kit.Button(t, categories[i], () => item.SetSelectType(index), categories[i].Substring(3));
                 item.Sections[i] = button.gameObject;
                 item.imgSections[i] = button.GetComponent<Image>();
-                // Each sale badge is a child of its category button, holds its SaleText, and
-                // starts hidden.
-                sales.GroupSaleImages[i] = kit.Image(button.transform, "SaleBadge");
-                sales.GroupSaleText[i] = kit.Text(sales.GroupSaleImages[i].transform, "SaleText");
-                sales.GroupSaleImages[i].gameObject.SetActive(false);
             }
             item.btnAddCoin = kit.Button(t, "BtnAddCoin", shop.AddGold, "+ Gold").gameObject;
 
@@ -163,8 +209,8 @@
             item.panelSelectItem = select;
             select.panelShopItem = item;
             var s = select.transform;
-            // FadePanel is the Card object; the icon, name, count badge and the sale widgets below
-            // are all parented to it.
+            // FadePanel is the Card object; the icon, name and count badge below are parented to
+            // it, and BuildCardSaleMarks later adds the sale widgets after them.
             select.FadePanel = kit.Ui("Card", s).transform;
             var card = select.FadePanel;
             select.imgIcon = kit.Image(card, "ItemIcon");
@@ -185,18 +231,6 @@
             var timer = kit.Ui("TimerPanel", s);
             select.TimerText = kit.Text(timer.transform, "Timer");
             timer.SetActive(false);
-
-            // The sale widgets of the item card.
-            sales.NewPricePlank = kit.Image(card, "NewPricePlank").gameObject;
-            sales.NewPriceText = kit.Text(sales.NewPricePlank.transform, "NewPrice");
-            sales.PricePercentCoefRibbon = kit.Image(card, "DiscountRibbon").gameObject;
-            sales.PricePercentCoefText = kit.Text(sales.PricePercentCoefRibbon.transform, "DiscountPercent");
-            sales.NewQuantityRibbon = kit.Image(card, "BonusRibbon").gameObject;
-            sales.MainItemsCounText = kit.Text(sales.NewQuantityRibbon.transform, "BonusCount");
-            sales.AddedItemCountText = kit.Text(sales.NewQuantityRibbon.transform, "BonusAdded");
-            // All three sale widgets of the card start hidden.
-            foreach (var widget in new[] { sales.NewPricePlank, sales.PricePercentCoefRibbon, sales.NewQuantityRibbon })
-                widget.SetActive(false);
 
             // Like the news list, the ingredients list has a Content area and a hidden row
             // template; the list itself starts hidden and its X button calls Hide.
